The field target marker always points both up and down from the middle of the field's start rectangle. Code that shows the marker cannot say that only one direction is meaningful, for example when there is nothing above the current field. Let the code that creates the marker choose whether it points both ways, only up or only down, and let that choice be read and changed later on the same marker. A marker created the way it is today must still point both ways and look exactly the same. A single arrow should sit where it sits in the two-way marker.

RenderTargetField ends with two unconditional calls to DrawHalfTarget, one with direction 1 and one with direction -1. The file header describes these as two mirrored halves. Nothing in the class lets a caller influence which of them runs, so every marker claims that both directions are available, whether or not that is true for the field it is attached to.

The need is therefore a choice of three states: both halves, only the upper one, or only the lower one. The drawing is already split along exactly that line, because each half is one call that differs only in its last argument. I do not have to touch how a half is drawn. I only have to decide, for each of the two calls, whether it happens.

I model the choice as an enum, FieldTargetArrows, with the members Both, Up and Down. Two booleans or a flags enum would also work, but both add a fourth state in which nothing is drawn. A marker that draws nothing is not a useful setting here, since a caller who wants no marker can leave out the adornment. With a plain enum, that state has no name and needs no explanation.

Both is the first member, so it is also the default value of the type. I still initialise the backing field to it explicitly, because the default look of the marker matters enough to be readable at the declaration. The class keeps drawing both halves unless someone asks for something else.

The existing constructor takes the feature, the binding and the color info, and DocumentFieldTargetAdornment creates the marker with exactly those three arguments. I leave that constructor alone and add an overload with a fourth argument, which chains to the three-argument one and then stores the choice. An optional parameter on the existing constructor would look shorter, but it would change the signature that already compiled callers bind to. The overload avoids that, and the color setup stays in one place.

The choice also has to be changeable after construction, because the available directions may change while a marker is alive. For that I add a TargetArrows property. The neighbouring FillColor property stores its value through SetValue under a registered key, and I considered doing the same. However, the registered properties used here are ColorProperty objects, and I do not want to guess at a suitable registered type for an enum. A private field is enough, because the value is only needed at render time.

This has one consequence that I state in the property's comment: a new value takes effect at the next render. Setting the property does not itself request a repaint. Whether SetValue triggers one for the colors is something I would have to check in the base class, so I make no promise that the two behave alike. A caller who changes the direction on a visible marker probably has to cause a repaint in the usual way.

The mapping from the enum to the direction argument needs care, because it is easy to get upside down. The vertical coordinate y is bounds.Top plus half the height, so larger values lie further down, and the comment above the clamp says that the lower tip lands at top+15 for its example. Direction 1 is therefore the lower half and direction -1 the upper half. I put this mapping into a small helper, HasArrow, so that it is written down once and RenderTargetField reads as two simple conditions. Its default branch returns true, which covers Both and also any undefined value cast to the enum.

Take a start rectangle of height 16 with vHalfWidth equal to 3. The middle is at top+8, and segmentHeight starts at 4. The limit is 8 - 3 - 3, so the clamp reduces segmentHeight to 2. Today both calls run with these values, whatever the caller wants, and the lower tip is at top+15. With Down, only the call with direction 1 runs, and its tip is still at top+15. With Up, only the call with direction -1 runs, and the lower half is absent. With Both, the same two calls run in the same order as today.

A taller rectangle behaves the same way. With height 40 and vHalfWidth 3, segmentHeight is 10 and the limit is 14, so the clamp does not apply. Both halves are drawn from top+20 with a segmentHeight of 10 today. Up keeps exactly the upper one of these two and changes none of its numbers.

I did think about letting a single arrow use the whole height of the rectangle, since half of it is then empty. That would need a different starting point and a different clamp, and the arrow would jump whenever a marker switches between one and two directions. Keeping the geometry means that switching only adds or removes a half. The comment on y currently speaks of both arms pointing to the top and bottom edges, so I reword it to cover the single case, and the file header gets a sentence about the choice as well.

A test should use a drawing surface that records its DrawLine calls. It should pin down that the three-argument constructor produces the same recorded lines as the new constructor with Both, in the same order. It should also check that the lines for Down followed by those for Up equal the lines for Both, which fixes the position of a single arrow. For the orientation, every recorded y with Down should lie below the middle, and every one with Up above it. Finally, setting TargetArrows between two renders should change the second recording only. Since Render gets its geometry from CalculateGeometry, such a test probably needs a prepared element frame.

@@ -4,7 +4,9 @@
  * lighter V inside it that starts one unit further along and is one unit narrower. The light and
  * dark colors are registered from FieldColorInfo's target-light and border colors. Render computes
  * and converts the geometry, RenderTargetField sizes the parts from the start rectangle, and
- * DrawHalfTarget runs with direction 1 and then -1 to mirror the two halves.
+ * DrawHalfTarget runs with direction 1 and then -1 to mirror the two halves. Both halves are drawn
+ * by default; TargetArrows can limit the marker to the upper or the lower half, and the stem and
+ * chevron of the other half are then left out.
  */
 using DevExpress.CodeRush.Core;
 using DevExpress.ZenmeRix.Platform.Drawing;
@@ -13,6 +15,25 @@
 
 namespace DX_TextFieldEngine
 {
+	/// <summary>
+	/// Selects which halves of the field target marker are drawn.
+	/// </summary>
+	public enum FieldTargetArrows
+	{
+		/// <summary>
+		/// The marker points to the top and to the bottom edge. This is the default.
+		/// </summary>
+		Both,
+		/// <summary>
+		/// Only the half that points to the top edge is drawn.
+		/// </summary>
+		Up,
+		/// <summary>
+		/// Only the half that points to the bottom edge is drawn.
+		/// </summary>
+		Down
+	}//FieldTargetArrows
+	//--------------------------------------------------------------------------------
 	/// <summary>
 	/// Objects of this class will be drawed by the TextDocument editor.
 	/// </summary>
@@ -26,12 +47,22 @@
 		public const string FieldTargetDarkColorPropertyName = "FillColor";
 		public ColorProperty FieldTargetLightColorProperty;
 		public ColorProperty FieldTargetDarkColorProperty;
+		private FieldTargetArrows _TargetArrows = FieldTargetArrows.Both;
         //--------------------------------------------------------------------------------
 		public CRFieldTargetAdornment(string feature, IElementFrame binding, FieldColorInfo info)
 			: base(feature, binding) 
 		{
             AssignColorProperties(info);
 		}//c'tor
+		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// Creates a marker that draws only the halves selected by arrows.
+		/// </summary>
+		public CRFieldTargetAdornment(string feature, IElementFrame binding, FieldColorInfo info, FieldTargetArrows arrows)
+			: this(feature, binding, info)
+		{
+			_TargetArrows = arrows;
+		}//c'tor with arrows
         //--------------------------------------------------------------------------------
         private void AssignColorProperties(FieldColorInfo info)
         {
@@ -75,8 +106,9 @@
 		{
 			Rect bounds = geometry.StartRect;
 			double x = bounds.Left;
-			// y is the rect's vertical middle, so both arms start there and point to
-			// the top and bottom edges.
+			// y is the rect's vertical middle; each half starts there and points to the top or
+			// the bottom edge. A single half starts there too, so it sits exactly where it does
+			// in the two-way marker.
 			double y = bounds.Top + bounds.Height / 2;
 			double segmentHeight = bounds.Height / 4;
 			double fullHeight = bounds.Height / 2;
@@ -87,9 +119,25 @@
             // tip lands at top+15.
             if (segmentHeight > fullHeight - vHalfWidth - 3)
                 segmentHeight = fullHeight - vHalfWidth - 3;
-            DrawHalfTarget(context, x, y, segmentHeight, vHalfWidth, 1);
-            DrawHalfTarget(context, x, y, segmentHeight, vHalfWidth, -1);
+            if (HasArrow(1))
+                DrawHalfTarget(context, x, y, segmentHeight, vHalfWidth, 1);
+            if (HasArrow(-1))
+                DrawHalfTarget(context, x, y, segmentHeight, vHalfWidth, -1);
 		}//RenderTargetField
+		//--------------------------------------------------------------------------------
+		private bool HasArrow(int direction)
+		{
+			// y grows downwards, so direction 1 is the lower half and -1 the upper one.
+			switch (_TargetArrows)
+			{
+				case FieldTargetArrows.Up:
+					return direction < 0;
+				case FieldTargetArrows.Down:
+					return direction > 0;
+				default:
+					return true;
+			}
+		}//HasArrow
 		//--------------------------------------------------------------------------------
 		public override void Render(IDrawingSurface context)
 		{
@@ -118,5 +166,15 @@
 			set { SetValue(FieldTargetDarkColorPropertyName, value); }
 		}
 		//--------------------------------------------------------------------------------
+		/// <summary>
+		/// The halves of the marker that are drawn. A new value takes effect at the next
+		/// render; setting it does not request a repaint.
+		/// </summary>
+		public FieldTargetArrows TargetArrows
+		{
+			get { return _TargetArrows; }
+			set { _TargetArrows = value; }
+		}
+		//--------------------------------------------------------------------------------
 	}//CRFieldTargetAdornment
 }
